How often each coin row pattern follows a gap is fixed in code today. The weights live in a fifteen-way switch in CoinManager.Update: six of fifteen picks give another gap, and the rest are spread evenly. SNAKE_INTERSECTING can never come up. Designers cannot make a level favour snakes, drop three-wide rows or turn on the intersecting snake without editing that switch. The pattern frequencies should be tunable per CoinManager, both in the inspector and from code that builds levels. The untouched defaults must keep today's odds.

After each gap, Update chooses the next coin pattern with `Random.Range(1, 16)` and a switch. Cases 1 to 4 and 6 to 10 each set one pattern. Case 5 sets NO_COIN explicitly, and the default branch catches 11 to 15 and leaves NO_COIN in place. So the real odds are 1/15 for each of ALL_THREE, LEFT, LEFT_TWO, MID, OUTTER_TWO, RIGHT, RIGHT_TWO, SNAKE and SNAKE_DOUBLE, and 6/15 for another gap. SNAKE_INTERSECTING appears nowhere in the switch. The enum's own summary admits that MakeCoin handles it only when the field is set directly.

The problem is that the distribution is encoded in the shape of the switch. Case numbers and an implicit default stand in for weights. Changing the odds means renumbering cases and moving the range bound. The 6-in-15 gap chance is invisible unless you count the fall-through values. Nothing about it can be adjusted per level. Levels build their CoinManager in code, setting MainCam, cacheSize and caches on it directly. That code has no way to say "more snakes here" either.

I want an explicit table of pattern and weight on the CoinManager. It should be public, so it serialises and shows in the inspector. Its field initialiser should reproduce the current odds exactly: weight 1 for each of the nine coin patterns, 6 for NO_COIN, and 0 for SNAKE_INTERSECTING. Total weight 15 with a gap share of 6 gives the same distribution as `Random.Range(1, 16)` with 5 and 11 to 15 mapped to NO_COIN. Code that never touches the table, including every existing level, keeps today's behaviour.

Each entry is a small `[System.Serializable]` class holding a `CoinPatternTypes` and an int weight, so Unity can show it as an array of rows. I considered a plain int array indexed by the enum's ordinal. It would break silently if anyone reordered or extended the enum. It also reads badly in the inspector, where rows are just numbered. The class carries a parameterless constructor for the serialiser and a two-argument one so the default table stays compact.

Weights are ints rather than floats. The existing pick already uses the integer `Random.Range` overload, whose upper bound is exclusive. With integers a roll from `Random.Range(0, total)` falls into exactly one bucket, with no edge where floating error lands past the last entry. Designers think in "three times as often" anyway.

The picker sums the positive weights, rolls an int in 0 to total − 1, and walks the table. At each entry it returns that entry's pattern if the roll is below its weight, and otherwise subtracts the weight and moves on. Entries with weight 0 or less are skipped both in the sum and in the walk. A negative weight therefore cannot shrink the total or steal rolls meant for other entries. A null entry, which an inspector array can hold, is skipped the same way.

If the table is null, empty, or has no positive weight, the picker returns NO_COIN. Under the existing timer logic that means the gap simply runs again: the branch resets the counter, the next pick comes after another gap, and no coins are laid. That is the safest reading of "nothing is allowed". It also matches what the old default branch did for the values it did not map. The final `return CoinPatternTypes.NO_COIN` after the walk cannot be reached when total is positive, but the compiler needs it.

Worked through with the defaults, in table order ALL_THREE, LEFT, LEFT_TWO, MID, NO_COIN, OUTTER_TWO, RIGHT, RIGHT_TWO, SNAKE, SNAKE_DOUBLE, SNAKE_INTERSECTING, the total is 15. A roll of 2 passes ALL_THREE (2 ≥ 1, roll becomes 1) and LEFT (1 ≥ 1, roll becomes 0), then returns LEFT_TWO. A roll of 7 goes past the first four entries to 3 and lands in NO_COIN's six-wide bucket. The roll-to-pattern mapping differs from the old case numbers, since NO_COIN's six values now sit together. The chance of each pattern is identical, and nothing depends on which number produced it.

Now suppose a level raises SNAKE_INTERSECTING to 3. The total becomes 18 and the intersecting snake follows a gap with chance 3/18. Under the present switch that chance is zero whatever the level does. The gap chance drops to 6/18 at the same time. That is the natural consequence of relative weights, and the field's summary says the weights are relative.

Levels build the manager in code, so I also want a public way to set one pattern's weight without rebuilding the whole array. The setter finds the first entry for that pattern and overwrites its weight. If there is none, it appends a new entry by copying into an array one longer, because the table is a plain array and the file uses no collections. A null table is treated as empty first. The setter does not touch `activeCoinPatternType`, so the pattern on the road finishes normally, and the new odds apply from the next pick. If the inspector array holds two entries for the same pattern, the picker counts both while the setter changes only the first. The setter's summary says it acts on the first entry, so that is documented.

Inside Update only the inner else branch changes. The fifteen-way switch and its comment collapse to `activeCoinPatternType = pickNextCoinPattern();`. A comment now points at the table for the odds instead of listing case numbers. The surrounding structure stays as it is: the NO_COIN triple-rate counter, the "pattern is always followed by a gap" rule and the counter reset. Patterns still last just over 4 s and gaps about 1.34 s.

The enum summary claims that Update's pick can never yield SNAKE_INTERSECTING. That becomes false once a weight can be raised, so it has to say the pick follows the weights and that SNAKE_INTERSECTING is simply at 0 by default. RESET, STOP and PLAY are untouched. RESET keeps the current pattern as before, and the table is configuration, not run state, so it is not reset.

A test should pin down four things. First, the default table sums to 15, with NO_COIN at 6 and SNAKE_INTERSECTING at 0. Second, the picker returns NO_COIN when every weight is 0 or negative, and when the table is empty. Third, a table with a single positive entry always returns that pattern. Fourth, the setter updates an existing entry in place, appends a missing pattern as exactly one new entry, and leaves `activeCoinPatternType` unchanged. A distribution check over many picks with the defaults, roughly 40% NO_COIN and about 6.7% for each coin pattern, guards against an off-by-one in the walk.

@@ -15,8 +15,9 @@
 }
 
 /// <summary>
-/// Update's random pick can yield every value here except SNAKE_INTERSECTING, which MakeCoin still
-/// handles if the field is set directly.
+/// After each gap, Update picks the next value by the weights in CoinManager.patternWeights. With the
+/// default weights every value can come up except SNAKE_INTERSECTING, whose weight is 0; MakeCoin
+/// still handles it whenever it is picked or the field is set directly.
 /// </summary>
 public enum CoinPatternTypes
 {
@@ -81,6 +82,25 @@
     private float changeCoinPattrnAfter = 4;
 
     /// <summary>
+    /// Relative chance of each pattern being picked when a gap ends. An entry's chance is its weight
+    /// over the sum of all positive weights; entries at 0 or below are never picked. The defaults
+    /// give 1/15 to each coin pattern, 6/15 to another gap and nothing to SNAKE_INTERSECTING.
+    /// </summary>
+    public CoinPatternWeight[] patternWeights = new CoinPatternWeight[] {
+        new CoinPatternWeight(CoinPatternTypes.ALL_THREE, 1),
+        new CoinPatternWeight(CoinPatternTypes.LEFT, 1),
+        new CoinPatternWeight(CoinPatternTypes.LEFT_TWO, 1),
+        new CoinPatternWeight(CoinPatternTypes.MID, 1),
+        new CoinPatternWeight(CoinPatternTypes.NO_COIN, 6),
+        new CoinPatternWeight(CoinPatternTypes.OUTTER_TWO, 1),
+        new CoinPatternWeight(CoinPatternTypes.RIGHT, 1),
+        new CoinPatternWeight(CoinPatternTypes.RIGHT_TWO, 1),
+        new CoinPatternWeight(CoinPatternTypes.SNAKE, 1),
+        new CoinPatternWeight(CoinPatternTypes.SNAKE_DOUBLE, 1),
+        new CoinPatternWeight(CoinPatternTypes.SNAKE_INTERSECTING, 0)
+    };
+
+    /// <summary>
     /// Both are indexed by GameConst.pref.Coin2Lvl, the coin upgrade's level, so that level must stay
     /// within 0..4. Gold lasts COIN_CHANGE_AFTER seconds and red lasts COIN2_TIME_SPAN; at level 1
     /// that is 30 s gold, then 5 s red.
@@ -132,43 +152,9 @@
                 }
                 else
                 {
-                    // The integer overload returns 1 to 15. Values 5 and 11 to 15 leave NO_COIN in
-                    // place, so 6 of 15 picks add another gap instead of coins.
-                    switch (Random.Range(1, 16))
-                    {
-                        case 1:
-                            activeCoinPatternType = CoinPatternTypes.ALL_THREE;
-                            break;
-                        case 2:
-                            activeCoinPatternType = CoinPatternTypes.LEFT;
-                            break;
-                        case 3:
-                            activeCoinPatternType = CoinPatternTypes.LEFT_TWO;
-                            break;
-                        case 4:
-                            activeCoinPatternType = CoinPatternTypes.MID;
-                            break;
-                        case 5:
-                            activeCoinPatternType = CoinPatternTypes.NO_COIN;
-                            break;
-                        case 6:
-                            activeCoinPatternType = CoinPatternTypes.OUTTER_TWO;
-                            break;
-                        case 7:
-                            activeCoinPatternType = CoinPatternTypes.RIGHT;
-                            break;
-                        case 8:
-                            activeCoinPatternType = CoinPatternTypes.RIGHT_TWO;
-                            break;
-                        case 9:
-                            activeCoinPatternType = CoinPatternTypes.SNAKE;
-                            break;
-                        case 10:
-                            activeCoinPatternType = CoinPatternTypes.SNAKE_DOUBLE;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The odds come from patternWeights. With the defaults, 6 of 15 picks add
+                    // another gap instead of coins.
+                    activeCoinPatternType = pickNextCoinPattern();
                 }
                 changeCoinPattrnCounter = 0;
             }
@@ -201,6 +187,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the pattern that follows a gap by the weights in patternWeights. Entries that are null
+    /// or weigh 0 or less are skipped. When no entry has a positive weight, NO_COIN is returned and
+    /// the gap simply runs again.
+    /// </summary>
+    CoinPatternTypes pickNextCoinPattern()
+    {
+        if (patternWeights == null)
+            return CoinPatternTypes.NO_COIN;
+
+        int total = 0;
+        for (int i = 0; i < patternWeights.Length; i++)
+        {
+            if (patternWeights[i] != null && patternWeights[i].weight > 0)
+                total += patternWeights[i].weight;
+        }
+        if (total <= 0)
+            return CoinPatternTypes.NO_COIN;
+
+        // The integer overload excludes the upper bound, so roll is 0 to total - 1 and always
+        // falls inside one entry's range.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < patternWeights.Length; i++)
+        {
+            if (patternWeights[i] == null || patternWeights[i].weight <= 0)
+                continue;
+            if (roll < patternWeights[i].weight)
+                return patternWeights[i].pattern;
+            roll -= patternWeights[i].weight;
+        }
+        return CoinPatternTypes.NO_COIN;
+    }
+
     void magnetUpdate()
     {
         // Coins are pulled only while the active player's magnet flag is set. That player's
@@ -416,9 +435,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets how often a pattern is picked after a gap, relative to the other entries. The first entry
+    /// for that pattern is updated; if there is none, one is added. A weight of 0 or less stops the
+    /// pattern from being picked. The pattern being laid now is left to finish.
+    /// </summary>
+    public void SetCoinPatternWeight(CoinPatternTypes pattern, int weight)
+    {
+        if (patternWeights == null)
+            patternWeights = new CoinPatternWeight[0];
+
+        for (int i = 0; i < patternWeights.Length; i++)
+        {
+            if (patternWeights[i] != null && patternWeights[i].pattern == pattern)
+            {
+                patternWeights[i].weight = weight;
+                return;
+            }
+        }
+
+        CoinPatternWeight[] grown = new CoinPatternWeight[patternWeights.Length + 1];
+        for (int i = 0; i < patternWeights.Length; i++)
+            grown[i] = patternWeights[i];
+        grown[patternWeights.Length] = new CoinPatternWeight(pattern, weight);
+        patternWeights = grown;
+    }
+
     public CoinCache[] GetCoinCaches()
     {
         return caches;
+    }
+}
+
+/// <summary>
+/// One row of CoinManager.patternWeights: a pattern and its relative chance of following a gap.
+/// </summary>
+[System.Serializable]
+public class CoinPatternWeight
+{
+    public CoinPatternTypes pattern;
+    public int weight;
+
+    public CoinPatternWeight()
+    {
+    }
+
+    public CoinPatternWeight(CoinPatternTypes pattern, int weight)
+    {
+        this.pattern = pattern;
+        this.weight = weight;
     }
 }
 
